The lookups that take a value source make every caller wait for the key's system-wide mutex, even when the value is already stored, so processes that only read a popular key queue behind one another. They also cope badly when a process ends while holding that mutex: a waiting caller gets an AbandonedMutexException instead of a value, and the key can stay blocked afterwards. Stored values should come back without waiting, and a waiter should carry on after such an ending. A missing value must still be created by one process at a time, for both the binary and XML forms.

Both lookups that accept a valueSource have the same shape today. They call GetMutexWithWaitOne for the key, read the cache, run valueSource if the read gives null, store a non-null result, and release the mutex in a finally block. The read sits inside the lock, so a call that finds its value pays the same price as one that has to build it.

That price is not just a system call. The mutex name is built from the key and shared by every process using this cache, so readers of one key form a single line across the machine. For a get-or-create cache the normal case is a hit, and a hit changes nothing, so the mutex protects nothing there. It only earns its place when the value is missing and two processes might both decide to compute it.

The second weakness is in the wait itself. When isNew is false, the code calls mutex.WaitOne() bare. If the process holding the mutex ends without releasing it while another one waits, .NET gives ownership to the waiter and at the same time throws AbandonedMutexException. The exception is a warning about the previous owner, not a refusal of the lock, but the present code treats it as a failure by letting it escape.

The place where it escapes makes this worse. The call to GetMutexWithWaitOne is the initialiser of the using statement, so when it throws, the variable is never assigned and neither the finally block nor the disposal runs. The thread now owns a mutex that nobody will release. Other processes that want the same key can then be stuck for as long as that thread lives, which on a long-lived thread is a long time.

I take key Users as the first example, with a value already stored. Under the present lines, a call opens Users_IInterProcessCacheExt_Mutex, waits if another process has it, reads the value, releases and returns. Under the new lines, the first read returns the value and the method is done; no mutex is opened. If ten processes ask at once, none of them waits on this mutex for any of the others.

For the second example the same key is empty, process A is inside valueSource and process B is waiting. A is killed. Today B gets AbandonedMutexException and no value, and B's thread keeps the mutex. Under the new lines B catches that exception, goes on as the owner, reads the cache again, finds null, runs its own valueSource, stores the result, returns it and releases the mutex for the next process.

The miss path needs the usual second look. Between B's first read and the moment it gets the mutex, A may have finished and stored the value, so B has to read again under the lock before calling valueSource. Without that second read the first one would bring back exactly the duplicate work the mutex is there to stop. The cost is one extra read on a miss, which is probably small beside creating the value.

I considered putting the early read into each of the two overloads and leaving the rest alone. They already differ only in how they read and how they store, and the new ordering is the sort of thing that goes wrong when it is maintained twice. A single private GetOrCreate that takes the read and store operations as delegates keeps the ordering in one place. Get passes Get<T> and Set<T>, and GetFromXml passes GetFromXml<T> and SetAsXml<T>, so each form still reads with the partner of what it writes and the stored bytes do not change.

A wait with a timeout is another way to deal with a dead owner, but I don't want it. Any limit I pick would be wrong for some slow valueSource, and when it ran out I would have to choose between failing and computing without protection. The platform already tells the waiter precisely when an owner has disappeared, so catching AbandonedMutexException, and only that, is both narrower and more exact.

Reading without the key mutex raises the question of whether a reader can meet a half-written value. The comment in GetMutexWithWaitOne says the memory-mapped cache locks its own name, Lorvomex_Users, for the same key, so single reads and writes are probably guarded at that level, and the key mutex only guards the longer read, create and store sequence. It still has to be checked that the cache copes with a process dying in the middle of its own write, since that concerns its own lock and not this one.

Several things stay as they are. A null from valueSource is returned and not stored, so the next call runs valueSource again. An exception from valueSource still passes through the finally block, so the mutex is released. WaitOne is still skipped when the factory reports a new mutex. The class is registered as the implementation of IInterProcessCacheExt in two container set-ups, and since the public signatures are unchanged, those registrations are unaffected.

Callers can notice three differences: hits no longer wait, a waiter whose predecessor died gets a value instead of AbandonedMutexException, and a failure to open the mutex can now only surface on a miss, because a hit never asks for one. The opening comment of the class file says the overloads do get-or-create under the mutex, which would be only half true, so it has to describe the unlocked first look. The remark about callers releasing the mutex also needs to speak of a single caller.

Tests should pin this down with a fake cache and a fake mutex factory. On a hit, the factory must not be asked for a mutex and valueSource must not run, for both forms. On a miss where the first read gives null and the second gives a value, valueSource must not run either. For the abandoned case, a thread can take a real mutex and end without releasing it; the lookup must then return the created value, and a different thread must be able to take the mutex afterwards.

@@ -1,8 +1,9 @@
 /*
  * Adds typed access to a byte-level inter-process cache. Values become bytes through ToByteArray,
  * or first XML text and then bytes, and are read back with the matching FromByteArray and FromXml
- * helpers. The overloads taking valueSource do get-or-create under a named system mutex per key,
- * so processes sharing the cache do not compute and store the same key at once. A value stored
+ * helpers. The overloads taking valueSource return a stored value without locking; on a miss they
+ * look again and create the value under a named system mutex per key, so processes sharing the
+ * cache do not compute and store the same key at once. A value stored
  * with Set must be read with Get, and one stored with SetAsXml with GetFromXml, because the byte
  * formats differ.
  */
@@ -35,27 +36,7 @@
         }
         public T Get<T>(string key, Func<string, T> valueSource) where T : class
         {
-            T result = null;
-
-            using (var mutex = GetMutexWithWaitOne(key))
-                try
-                {
-                    result = Get<T>(key);
-                    // A null from valueSource is returned but not stored, so the next call for
-                    // that key runs valueSource again.
-                    if (result == null)
-                    {
-                        result = valueSource(key);
-                        if (result != null)
-                            Set(key, result);
-                    }
-                }
-                finally
-                {
-                    mutex?.ReleaseMutex();
-                }
-
-            return result;
+            return GetOrCreate<T>(key, Get<T>, valueSource, Set<T>);
         }
         /// <summary>
         /// Deserializuje obiekt zapisany w pamięci współdzielonej w postaci XML.
@@ -71,25 +52,7 @@
         }
         public T GetFromXml<T>(string key, Func<string, T> valueSource) where T : class
         {
-            T result = null;
-
-            using (var mutex = GetMutexWithWaitOne(key))
-                try
-                {
-                    result = GetFromXml<T>(key);
-                    if (result == null)
-                    {
-                        result = valueSource(key);
-                        if (result != null)
-                            SetAsXml(key, result);
-                    }
-                }
-                finally
-                {
-                    mutex?.ReleaseMutex();
-                }
-
-            return result;
+            return GetOrCreate<T>(key, GetFromXml<T>, valueSource, SetAsXml<T>);
         }
         /// <summary>
         /// Serializuje obiekt i zapisuje go w pamięci współdzielonej.
@@ -108,6 +71,33 @@
             if (value == null) throw new ArgumentNullException("value");
             _cache.Set(key, value.ToXml().ToByteArray());
         }
+        private T GetOrCreate<T>(string key, Func<string, T> read, Func<string, T> valueSource, Action<string, T> store) where T : class
+        {
+            // A stored value is returned without the key mutex, so readers do not queue for it.
+            T result = read(key);
+            if (result != null) return result;
+
+            using (var mutex = GetMutexWithWaitOne(key))
+                try
+                {
+                    // Another process may have stored the value before this one got the mutex.
+                    result = read(key);
+                    // A null from valueSource is returned but not stored, so the next call for
+                    // that key runs valueSource again.
+                    if (result == null)
+                    {
+                        result = valueSource(key);
+                        if (result != null)
+                            store(key, result);
+                    }
+                }
+                finally
+                {
+                    mutex?.ReleaseMutex();
+                }
+
+            return result;
+        }
         private Mutex GetMutexWithWaitOne(string key)
         {
             // For key Users the mutex is named Users_IInterProcessCacheExt_Mutex, which differs
@@ -115,9 +105,20 @@
             var mutexName = string.Join("_", key, nameof(IInterProcessCacheExt), "Mutex");
             var isNew = false;
             var mutex = mFactory.GetMutex(mutexName, out isNew);
-            // WaitOne is skipped only when the factory reports the mutex as newly created; callers
-            // release it in a finally block either way.
-            if (!isNew) mutex.WaitOne();
+            // WaitOne is skipped only when the factory reports the mutex as newly created; the
+            // caller releases it in a finally block either way.
+            if (!isNew)
+            {
+                try
+                {
+                    mutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the mutex. This thread owns it
+                    // now, and the caller reads the cache again before creating the value.
+                }
+            }
             return mutex;
         }
     }
